Settings built in code have no file, so saving them fails, and loaded settings can only go back to the path and mode they came from. Let callers save to a file and security mode they choose, with later saves following; a failed attempt must leave the earlier target in place.

The target of a save lives in two private fields, _fileName and _security, and the comment in LoadOrClear says outright that nothing else sets them. An object made with new T() therefore reaches document.Save(_fileName) with a null name and throws. An object loaded from a.xml with XmlFileSecurity.None can only ever be written back to a.xml, unsigned. The workaround is to load a path that may not exist just to get an object stamped with it, then copy values across, which is clumsy.

I want a SaveAs that takes the file name and the mode, sets the two fields and calls the existing Save. Optional parameters on Save itself are tempting, but callers use the parameterless form, and ServiceData exposes it through an interface, so that signature should stay exactly as it is. Both arguments are required, because a silent default for the mode would be easy to get wrong. Reusing Save also means folder creation and writing behave identically for either entry point.

The case that needs care is failure. If the fields simply kept the new values after an exception, one attempt at an unwritable path would redirect every later Save there. So I remember the old pair, restore it in a catch and rethrow the same exception. With an object loaded from a.xml, SaveAs("b.xml", XmlFileSecurity.CheckSignature) writes b.xml and the next Save goes to b.xml in that mode; if the first write throws, the next Save still goes to a.xml with None. FileLoadStatus is left alone, since it describes loading.

Two comments stop being true and need rewording: the class summary and the remark in LoadOrClear. AllUsersGuiData declares its own Save that calls the base one; SaveAs calls the base directly, so whether that class does extra work there still has to be checked before using SaveAs on it. Tests should pin saving a fresh object, the target of a following Save, and the restored target after a failure.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// A class kept as an XML file. Save writes it back to the file it was loaded from; with
+    /// A class kept as an XML file. Save writes it to the file last loaded from or saved as; with
     /// CheckSignature the file is signed with this machine's key and a file whose signature is
     /// missing, doubled or wrong is not used.
     /// </summary>
@@ -103,7 +103,7 @@
             // Every outcome other than Success ends with a default-constructed T. Callers always
             // get an object and must read FileLoadStatus to tell defaults from loaded values.
             result = result ?? new T();
-            // Save relies on these two fields, and only LoadOrClear sets them.
+            // Save relies on these two fields, and only LoadOrClear and SaveAs set them.
             result._fileName = fileName;
             result._security = security;
             result.FileLoadStatus = status;
@@ -141,6 +141,28 @@
             document.Save(_fileName);
         }
 
+        /// <summary>
+        /// Saves to the given file in the given mode, and later Save calls go there too. When it
+        /// throws, the instance keeps its earlier file and mode.
+        /// </summary>
+        public void SaveAs(string fileName, XmlFileSecurity security)
+        {
+            var previousFileName = _fileName;
+            var previousSecurity = _security;
+            _fileName = fileName;
+            _security = security;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _fileName = previousFileName;
+                _security = previousSecurity;
+                throw;
+            }
+        }
+
         private static MessagesId CheckSignature(XmlDocument document)
         {
             // Only Signature elements in the XML-DSig namespace count. Exactly one must be
